When a pushed notification arrives whose Id is already in the panel's list, because the server re-sends it, sends an updated version, or it was already fetched at start-up, it is inserted again. The panel then shows two copies, and the new one comes in unread even if the user had read the earlier one. Pushed notifications should act as updates: a push for an Id already listed should take the place of that entry and keep its read mark. Notifications with new Ids should be placed and trimmed as they are today.

InsertRemoteNotification is the single place where a notification pushed through MessagingCenter enters the shown list. It makes sure there is a list, then checks whether index 0 holds a permanent notification. A permanent arrival takes index 0 and pushes out a permanent one that is already there. Any other arrival goes in at index 1 when something is pinned and at index 0 when nothing is. If that leaves more than Configuration.Settings.LimitNotificationsToGet entries, the last one is dropped. The method never looks at the incoming Id. Every push counts as a new notification.

That is the gap. The file already treats Id as the identity of a notification: GetNotificationsToInit matches fresh server items to stored items by Id so their read marks carry over. Pushes skip that matching. If the server pushes an item that the start-up fetch already loaded, or pushes an edited version of one, the list ends up with two entries under one Id. The new copy is unread because it was just deserialized, so an item the user had read looks unread again. The duplicate also takes one of the limited slots and can push a real item off the end.

An example shows this with the list [P(1), A(2), B(3)], where P is permanent and A has been read. A non-permanent push with Id 2 currently sees that P is pinned and inserts at index 1, which gives [P, A', A, B] with A' unread. With the change, the code finds A at index 1, copies its read mark onto A', and swaps it in at the same position. The result is [P, A', B] with A' read and the count unchanged.

A permanent push with Id 3 (B becoming permanent) currently drops P and inserts at 0, giving [B', A, B], so B is listed twice. With the change, B is removed first, which leaves [P, A]. P is still pinned, so it makes way as it does for any new permanent notification, and the result is [B', A]. A permanent push that repeats the pinned Id 1 already comes out correctly today by chance, because the pinned slot is replaced. Under the new lines it is found by Id and removed, and nothing is pinned after that, so it takes index 0 again. The result, [P', A, B], is the same, except that P' now also gets P's read mark.

I keep the placement rules as they are and add a step before them. When an entry with the same Id exists, its read mark moves to the incoming notification through the MarkAsReadIt call that GetNotificationsToInit already uses. If neither the old copy nor the new one is permanent, the entry is replaced at its index and the method refreshes the view and returns. In that case the order and the count stay the same, so the pinned check and the trim have nothing to do. If either copy is permanent, the old entry is removed and the new one continues through the usual path as if it had just arrived. Pinning or unpinning changes where the item belongs, so it has to be placed again. The pinned flag is worked out only after that removal, so a permanent entry removed from index 0 no longer counts as pinned.

I considered always removing the old entry and re-inserting the new one near the top, because that takes fewer lines. But an edit to an old item would then jump to the top of the list, and the user would probably read it as a new notification. Keeping the position for non-permanent updates is closer to what an update means. I also considered matching in the MessagingCenter handler rather than in InsertRemoteNotification. The method is public and is the natural entry point for anything that inserts a remote notification, though, so matching belongs there.

The Id lookup goes into a small private helper that returns the index, or -1 when there is no list or no notification. It uses List.FindIndex with the same p.Id == ... comparison GetNotificationsToInit already relies on, so equality means the same thing in both places. The helper is not strictly needed for the null list, because InsertRemoteNotification has already replaced a null list with an empty one when it calls it. The check keeps the helper safe by itself.

The trim still holds. A new arrival adds at most one item. A permanent update removes the old entry before adding, so the count stays the same or shrinks when a pinned item also makes way. An in-place swap returns before the trim. The existing comment says each insert adds at most one item, and that stays true, but I extend it to say that an update adds none.

The read mark only ever moves one way. If the old copy was read, the new one is marked read. If the old copy was unread, the incoming object keeps whatever WasItRead value it arrived with. This matches GetNotificationsToInit, which also only ever marks items read. Whether an edited notification should alert the user again is a policy question. For now I go with the behaviour the fetch path already has.

The permanent forwarding in the string subscriber stays as it is. A permanent update is still sent under SHOW_FIXED_NOTIFICATION, so a fixed banner that is already shown gets the new content, which is what an update should do. The other subscriber, which takes a Notification payload, never touches the list and needs no change. I only widen the subscriber comment and the file header to say that a push can now update an entry as well as insert one.

There are some edge cases. If the list already has duplicates, for instance from a stored copy saved before this change, FindIndex finds the first one only, and the later copies stay until they drop off the end or the list is refetched. If Id is a value type, a payload with no id would deserialize to the default value, and two such pushes would then match each other. The server probably always sends an id, but that should be checked. Also, the swapped-in entry is a new object. Because the list is changed in place, no property change is raised, and the method keeps calling notificationView.RefreshNotificationsList() on both paths so the view redraws.

Callers keep working. MainPage builds the view model, calls GetNotificationsToInit and sets notificationView, and none of that changes. NotificationView reads Notifications, TranslateX and Width and writes the shown list back to Settings, and it gets the same list object as before, now without the duplicates. No public signature changes, and the stored format of Settings.Notifications stays the same.

A test should build a list like [P(1, permanent), A(2, read), B(3)] with a stub view. It should check that a non-permanent push with Id 2 gives three items with the new object at index 1 and WasItRead set. It should check that a permanent push with Id 3 gives [B', A]. It should check that a push with a new Id still gives [P, N, A, B]. Finally, it should fill the list to the limit and check that an in-place update does not drop the last item, while a new Id still does.

@@ -4,7 +4,9 @@
  * read marks over from the stored copy. It also listens on MessagingCenter for pushed
  * notifications and news. Pushed notifications are parsed from JSON and placed by
  * InsertRemoteNotification, which keeps a permanent one pinned at the top and trims the list to
- * LimitNotificationsToGet; permanent ones are also forwarded to be shown as fixed.
+ * LimitNotificationsToGet; permanent ones are also forwarded to be shown as fixed. A pushed
+ * notification whose Id is already in the list is an update: it takes the place of that entry and
+ * keeps its read mark instead of being listed a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
         private void SubscribeToMessages() {
 
             // String payloads are JSON; they are parsed with camel-case names, inserted into the
-            // list, and forwarded for fixed display when permanent.
+            // list (or swapped for the entry with the same Id), and forwarded for fixed display
+            // when permanent.
             MessagingCenter.Subscribe<Application, string>(this, Constants.SEND_NOTIFICATION_TO_VIEW, (sender, arg) =>
             {
                 try
@@ -198,10 +201,36 @@
 		/// Index 0 is the pinned slot. A new permanent notification replaces a permanent one
 		/// already there, and other notifications go in below it, or first when none is pinned. An
 		/// empty or missing list starts a new one.
+		/// A notification whose Id is already listed is an update and takes over the read mark of
+		/// that entry. When neither copy is permanent it replaces the entry where it stands;
+		/// otherwise the old entry is removed and the new one is placed as a new arrival.
 		/// </summary>
 		public void InsertRemoteNotification(Notification notification)
 		{
             Notifications = Notifications ?? new List<Notification>();
+
+            // An update to a notification already in the list takes over its read mark.
+            int existingIndex = IndexOfNotification(notification);
+            if (existingIndex >= 0)
+            {
+                Notification existing = Notifications[existingIndex];
+                if (existing.WasItRead)
+                    notification.MarkAsReadIt();
+
+                // Neither copy is permanent, so the entry is swapped where it stands and the list
+                // keeps its order and its count, e.g. [P, A, B] with a new A' gives [P, A', B].
+                if (!existing.Permanent && !notification.Permanent)
+                {
+                    Notifications[existingIndex] = notification;
+                    notificationView.RefreshNotificationsList();
+                    return;
+                }
+
+                // Pinning or unpinning moves the item, so the old entry goes and the new one is
+                // placed below as a new arrival, e.g. [P, A, B] with a permanent B' gives [B', A].
+                Notifications.RemoveAt(existingIndex);
+            }
+
             // A notification counts as pinned only when the list is not empty and its first item
             // is permanent.
             bool pinned = Notifications.Count > 0 && Notifications[0].Permanent;
@@ -219,8 +248,9 @@
                 Notifications.Insert(pinned ? 1 : 0, notification);
             }
 
-            // Each insert adds at most one item, so removing the last one keeps the count at the
-            // limit, e.g. with a limit of 20, a 21st item drops the item at the end.
+            // Each insert adds at most one item, and an update adds none, so removing the last one
+            // keeps the count at the limit, e.g. with a limit of 20, a 21st item drops the item at
+            // the end.
             if (Notifications.Count > Configuration.Settings.LimitNotificationsToGet) 
             {
                 Notifications.RemoveAt(Notifications.Count-1);
@@ -231,6 +261,18 @@
             notificationView.RefreshNotificationsList();
 		}
 
+		/// <summary>
+		/// Position of the entry with the same Id as the given notification, or -1 when there is
+		/// none or no list yet. Only the first match is found.
+		/// </summary>
+		private int IndexOfNotification(Notification notification)
+		{
+            if (Notifications == null || notification == null)
+                return -1;
+
+            return Notifications.FindIndex(p => p.Id == notification.Id);
+		}
+
 		public void SetViewHeight(){
 			// Same height as at start-up, less HomePage.navigationBarHeight.
 			Heigth = Xamarin.Essentials.DeviceDisplay.ScreenMetrics.Height / Xamarin.Essentials.DeviceDisplay.ScreenMetrics.Density - Fenmerio.Views.MainPage.heightComplementNotificationView - Fenmerio.Views.Home.HomePage.navigationBarHeight;
